The picture browser can only be paged one step at a time. In a large newsgroup, reaching the end or a page in the middle means loading every page in between. Let users jump straight to the first page, the last page, or a page number they type, counted from 1. Show when a typed number is not a page of the group. The page count of the previously chosen group must never steer a jump: after choosing a group, the count should read zero and forward paging should stay unavailable until that group's own count arrives.

The view model offers exactly two ways to move: GoToPreviousPage and GoToNextPage, and the latter does nothing more than add 1 to CurrentPage. Setting CurrentPage is also what loads a page, because its setter stores the value, raises the change and then calls ExecuteSearch. So each step costs a full thumbnail request, whether or not the user wants to look at that page.

Take a group with 200 pages and a user who wants the one labelled 120. CurrentPage starts at 0, so page 120 is index 119, and today that is 119 runs of GoToNextPage with a search started by each. With a typed number, the text "120" parses to 120, becomes index 119, and is assigned to CurrentPage once. That is one search. The last page works the same way: MaxPages of 200 gives index 199 in a single assignment.

I want the jumps to go through the CurrentPage setter rather than call ExecuteSearch on their own. The setter already puts the value in place before the search starts, which its comment explains, and a second route to a search would have to repeat that ordering. Jumping is then just a different value given to the same property, and everything that follows a page change today follows a jump as well.

The two fixed jumps need no new conditions. CanGoToNextPage requires a selected group and CurrentPage < MaxPages - 1, and that is precisely when going to the last page leads somewhere new. In the same way, whatever permits a step back permits a jump to the start, so the first-page command shares CanGoToPreviousPage. Separate predicates would only be copies that could drift apart.

For the typed page I choose a string property, PageEntry, with a command beside it, over a numeric property that jumps as soon as it is set. If the setter jumped, a box that updates its source on each keystroke would load page 1, then page 12, then page 120 while the user is still typing. Holding the text apart from the jump lets the user finish first. Text also lets the view model judge input that is not a number, instead of leaving that to a binding conversion error.

Exposing CurrentPage itself for typing is not attractive either. It is zero-based, as the comment in CanGoToNextPage says, while people count from 1. I keep the conversion in one helper, TryGetEnteredPage, which accepts a number from 1 up to MaxPages and hands back the index one lower. With MaxPages at 3, "1" gives 0 and "3" gives 2, while "0", "4", "-1" and "abc" are all refused. int.TryParse also returns false for null and for a number too large for an int, so neither needs a branch of its own.

The go-to command is available when a group is selected, the entry is a valid page and that page is not the current one. The last condition matches the other commands, which are unavailable when they would lead nowhere. A disabled button alone does not tell the user whether the number is wrong or merely the present page, so PageEntryOutOfRange reports the first case. It stays false while the count is zero or the box is blank, because there is nothing to complain about then.

The box has to follow real navigation. If a user types "7", goes there and then steps forward, a box still reading "7" would be misleading. I therefore rewrite PageEntry from CurrentPage inside the CurrentPage setter, before the search begins, and the text becomes "8". The same happens when a group is chosen, since that setter writes _currentPage directly and bypasses the property. A number typed while a search is running is not overwritten by the arriving count, because the MaxPages setter leaves PageEntry alone.

Choosing a group exposes a weakness that matters far more once jumps exist. The SelectedNewsgroup setter resets the page to 0 and starts the search, but it does not touch MaxPages, which according to the header comment is filled later by the reply. Suppose the old group has 40 pages and the new one has 2. Until the reply comes, CanGoToNextPage compares 0 with 39 and says yes. A single wrong step is mostly harmless, but a last-page jump would request index 39 of a group that ends at index 1.

Clearing MaxPages to 0 in that setter removes the stale value at its source. The comparison becomes 0 < -1, which is false, and no typed number can be at most 0 while being at least 1. The visible effect is that the localized page count shows zero between choosing a group and its reply, and next is unavailable for that time. If the request fails, that remains so until a retry succeeds, which is right because the count is still unknown. I considered disabling the jumps while Loading is true instead, but Loading covers both requests and, after a failure, would let the old count back in.

Clearing the count makes one WPF detail important. The commands are re-queried when CommandManager suggests it, which normally follows user input, whereas the count comes with a network reply. Without a nudge, next and last could stay greyed out after the reply until the user clicks or presses something. So the MaxPages setter now calls InvalidateRequerySuggested whenever the value changes, and the PageEntry setter does likewise. This relies on replies being handled on the UI thread, which is probably the case since they also fill a bound collection, but it is worth checking.

MaxPages is a long while CurrentPage is an int, so the last-page jump needs a cast. A count beyond the int range would mean billions of pages, so I accept the plain cast. For an empty group MaxPages is 0 and the last-page command is unavailable, so the cast never sees -1 through the command.

The existing names and signatures stay as they are. The page's code-behind takes the view model in its constructor and assigns SelectedThumbnails, and neither is affected. The page's markup still needs a text box and three buttons bound to PageEntry, FirstPageCommand, LastPageCommand and GoToPageCommand, and can use PageEntryOutOfRange to mark the box. Until then the additions are simply unused, apart from the cleared count.

Tests should set MaxPages to 3 with a group selected and pin down the boundaries: "1" is not executable from index 0, "3" moves to index 2, and "0", "4" and "abc" are refused and flagged. One more should set MaxPages to 40, choose another group, and check that MaxPages is 0, PageEntry is "1" and neither next nor last can execute. A final case should move with the next command and confirm that PageEntry follows. The searches started along the way need a kernel that supplies a harmless ProtocolConnection.

@@ -4,8 +4,9 @@
  * collection view. Choosing a group or changing CurrentPage runs ExecuteSearch, which queues a
  * thumbnail request whose reply or error later fills Thumbnails, MaxPages or the inline error.
  * Loading is shared by both requests and drives the cursor and the empty-result flag. The page
- * commands are enabled from SelectedNewsgroup, CurrentPage and MaxPages, and the download command
- * downloads every selected thumbnail.
+ * commands are enabled from SelectedNewsgroup, CurrentPage and MaxPages, and the command that
+ * jumps to a typed page also from PageEntry. Choosing a group clears MaxPages until the reply for
+ * that group brings its own count. The download command downloads every selected thumbnail.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -133,6 +134,10 @@
         private long _maxPages;
 
         private string _newsgroupFilter;
+        /// <summary>
+        /// Text of the page box, counted from 1; starts in step with a _currentPage of 0.
+        /// </summary>
+        private string _pageEntry = "1";
 
         private Newsgroup _selectedNewsgroup;
         private ObservableCollection<ThumbnailImage> _selectedThumbnails = new ObservableCollection<ThumbnailImage>();
@@ -150,6 +155,10 @@
             _newsgroupSource.Filter += OnNewsgroupFilter;
             NextPageCommand = new RelayCommand(GoToNextPage, CanGoToNextPage);
             PreviousPageCommand = new RelayCommand(GoToPreviousPage, CanGoToPreviousPage);
+            // A jump to either end is possible exactly when a single step in that direction is.
+            FirstPageCommand = new RelayCommand(GoToFirstPage, CanGoToPreviousPage);
+            LastPageCommand = new RelayCommand(GoToLastPage, CanGoToNextPage);
+            GoToPageCommand = new RelayCommand(GoToEnteredPage, CanGoToEnteredPage);
             DownloadPicturesCommand = new RelayCommand(DownloadSelectedPictures, () => _selectedThumbnails != null && _selectedThumbnails.Count > 0);
 
             // CommandManager.InvalidateRequerySuggested makes WPF call the commands' CanExecute
@@ -188,6 +197,9 @@
                 _currentPage = value;
                 RaisePropertyChanged("CurrentPage");
 
+                // The page box follows every page change, whichever command caused it.
+                ShowCurrentPageAsEntry();
+
                 // Setting the page is what loads it: the value is set and raised before the search
                 // starts, so the search reads the new page.
                 ExecuteSearch();
@@ -204,6 +216,41 @@
                 _maxPages = value;
                 RaisePropertyChanged("MaxPages");
                 RaisePropertyChanged("LocalizedMaxPages");
+                RaisePropertyChanged("PageEntryOutOfRange");
+                // The count arrives with a reply and not with user input, so WPF has to be told
+                // to ask the page commands again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// The page number typed by the user, counted from 1. Setting it loads nothing;
+        /// GoToPageCommand performs the jump once the number is complete.
+        /// </summary>
+        public string PageEntry
+        {
+            get { return _pageEntry; }
+            set
+            {
+                if (_pageEntry == value) return;
+
+                _pageEntry = value;
+                RaisePropertyChanged("PageEntry");
+                RaisePropertyChanged("PageEntryOutOfRange");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True when the typed text is not a page of the selected group. A blank entry or a page
+        /// count that is still zero is not reported.
+        /// </summary>
+        public bool PageEntryOutOfRange
+        {
+            get
+            {
+                int page;
+                return MaxPages > 0 && !String.IsNullOrWhiteSpace(PageEntry) && !TryGetEnteredPage(out page);
             }
         }
 
@@ -262,6 +309,12 @@
 
         public ICommand NextPageCommand { get; private set; }
         public ICommand PreviousPageCommand { get; private set; }
+        public ICommand FirstPageCommand { get; private set; }
+        public ICommand LastPageCommand { get; private set; }
+        /// <summary>
+        /// Jumps to the page typed into PageEntry.
+        /// </summary>
+        public ICommand GoToPageCommand { get; private set; }
         public ICommand DownloadPicturesCommand { get; private set; }
 
         #endregion
@@ -287,6 +340,10 @@
                 // A new group is searched from its first page.
                 _currentPage = 0;
                 RaisePropertyChanged("CurrentPage");
+                // The old count belongs to the previous group; without this a jump to the last
+                // page could ask the new group for a page it does not have.
+                MaxPages = 0;
+                ShowCurrentPageAsEntry();
                 ExecuteSearch();
                 RaisePropertyChanged("NoResultsFound");
                 RaisePropertyChanged("SelectedNewsgroup");                
@@ -412,6 +469,29 @@
             return SelectedNewsgroup != null && CurrentPage < MaxPages - 1;
         }
 
+        private bool CanGoToEnteredPage()
+        {
+            int page;
+            return SelectedNewsgroup != null && TryGetEnteredPage(out page) && page != CurrentPage;
+        }
+
+        /// <summary>
+        /// Converts PageEntry, which counts from 1, to a zero-based page. Returns false when the
+        /// text is no whole number or lies outside 1 to MaxPages.
+        /// </summary>
+        private bool TryGetEnteredPage(out int page)
+        {
+            int number;
+            if (int.TryParse(PageEntry, out number) && number >= 1 && number <= MaxPages)
+            {
+                page = number - 1;
+                return true;
+            }
+
+            page = 0;
+            return false;
+        }
+
         private void GoToPreviousPage()
         {
             CurrentPage -= 1;
@@ -420,6 +500,29 @@
         private void GoToNextPage()
         {
             CurrentPage += 1;
+        }
+
+        private void GoToFirstPage()
+        {
+            CurrentPage = 0;
+        }
+
+        private void GoToLastPage()
+        {
+            CurrentPage = (int)(MaxPages - 1);
+        }
+
+        private void GoToEnteredPage()
+        {
+            int page;
+            if (TryGetEnteredPage(out page))
+                CurrentPage = page;
+        }
+
+        private void ShowCurrentPageAsEntry()
+        {
+            // CurrentPage is zero-based, the page box counts from 1.
+            PageEntry = (CurrentPage + 1).ToString();
         }
 
         #endregion
